Writing an EEPROM location and waiting for the reply always uses the same fixed wait per attempt. On slow or busy bus lines, and in tests that want quick failures, callers need to choose that wait themselves. The existing call must keep its current timing.

ProgramEEpromLocationAndWait builds a DataReceivedWaiter and attaches its handler to DataReceivedEvent. It then loops over attempts. Each attempt resends the frame through ProgramEEpromLocation and blocks on waiter.Signal.Wait(CodeValues.to(2)). The per-attempt wait is hard-wired into that call. A caller who knows its line answers slowly, or who wants a fast negative result, cannot change it. The retry loop, the event subscription and the finally-based cleanup are all sound. Only the wait length is fixed.

I want to keep the current method signature exactly as it is. Existing code calls it with three arguments and expects today's timing. So I add a second overload that takes the wait in milliseconds, and make the three-argument version forward to it with CodeValues.to(2). That keeps one implementation of the retry loop. Adding an optional parameter would change the shape of the existing method, and that matters to anything that looks methods up by reflection. Making the number of attempts configurable as well would mean rewriting the loop bounds, which run from to(5) to to(13) in steps of to(0). That is a separate concern, so I leave it alone.

ManualResetEventSlim.Wait accepts a non-negative value or Timeout.Infinite (-1), and throws for anything smaller. If a bad value were passed straight through, the first frame would already be on the bus before the exception came from Wait. So I check up front. A value below Timeout.Infinite throws ArgumentOutOfRangeException before the handler is attached and before anything is sent.

With a timeout of 500, each attempt resends the write and waits up to 500 ms. The result is true as soon as the waiter signals, and false after all attempts time out. With Timeout.Infinite, the first attempt blocks until a reply arrives, so no resend happens. With -5, the call throws immediately, while today such a value cannot be expressed at all. The three-argument call behaves exactly as before.

A test should pin down three things. The three-argument overload still waits to(2) per attempt. A timeout of 0 returns false after the attempts with no blocking. A negative value other than -1 throws without any frame reaching LoadTx.

@@ -183,6 +183,21 @@
         /// <returns></returns>
         public bool ProgramEEpromLocationAndWait(long module_address, byte location, byte value)
         {
+            return ProgramEEpromLocationAndWait(module_address, location, value, CodeValues.to(2));
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but the caller chooses how long each attempt waits
+        /// for the reply.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Maximum wait per attempt, or Timeout.Infinite</param>
+        public bool ProgramEEpromLocationAndWait(long module_address, byte location, byte value, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             // The waiter carries the location, the value and the split address, which is all the
             // data its OnDataReceived handler has available.
             var waiter = new DataReceivedWaiter();
@@ -203,11 +218,11 @@
                 // including exceptions.
                 DataReceivedEvent += waiter.OnDataReceived;
                 // Attempts run from to(5) up to, but not including, to(13), in steps of to(0).
-                // Each attempt resends the write and then blocks for up to to(2) milliseconds.
+                // Each attempt resends the write and then blocks for up to timeoutMilliseconds.
                 for (; attempt < CodeValues.to(13); attempt += CodeValues.to(0))
                 {
                     ProgramEEpromLocation(module_address, waiter.Location, waiter.Value);
-                    if (waiter.Signal.Wait(CodeValues.to(2)))
+                    if (waiter.Signal.Wait(timeoutMilliseconds))
                     {
                         // The method returns as soon as the waiter sets the signal during any
                         // attempt.
